The bottom info sheet takes the full natural height of its message and content, however tall that is. When the content is longer than the page, or the message wraps over many lines, the top of the sheet probably ends up above the screen, where nobody can read or tap it.

The sheet should fill at most 90 percent of the page height, and whatever does not fit should be reachable by scrolling. The message should stay in place above scrolling content, unless that leaves the content hardly any room. Sheets that fit today must look as they do now.

ShowBottomInfoSheet measures slSheet at LayoutSettings.appContainerWidthCurrent with a height constraint of double.PositiveInfinity, so the result is the natural height of all rows. It then adds sheet.Padding.VerticalThickness and the BottomSheetBar height, and assigns the sum to SheetHeight. Nothing in that calculation compares the sum with the space that is available. The sheet is therefore as tall as its content asks for, even when the page is shorter.

An example shows the effect. Take a page 800 high, a sheet padding of 20 and a bar of 30. The message row is 40 high, the supplied content 900, and the bottom padding of slSheet 20. The measured height is 960, so SheetHeight becomes 1010 and sheet.TranslationY starts at 1070. A sheet of 1010 that rises from the bottom of an 800 page probably puts its top 210 units above the page. That upper part holds the bar, the message and the first part of the content, and no scrolling brings it back.

With a limit of 90 percent, the same page allows 720 for the whole sheet. Padding and bar use 50 of that, which leaves 670 for slSheet. Its own bottom padding takes 20 and the message 40, so the content gets a scrolling area of 610. SheetHeight becomes 720 and the start translation 780, because the existing offset of 60 still applies. The small case in the present comment, 120 plus 20 plus 30, stays at 170, since 120 is far below 670 and the scrolling branch is not entered.

Clamping SheetHeight alone would not be enough. The rows in slSheet would keep their natural height, and the lower part of the content would probably be cut off at the bottom instead of the top. The height limit and the scrolling have to come together, and the height of the ScrollView has to be exactly what remains after the fixed parts. That is why the helper computes it from the maximum height, the vertical padding of slSheet and the measured message row. The sum is exact only because the stack uses a Spacing of 0, so I note that dependency where the value is set.

I could put every content into a ScrollView from the start, but I prefer to do it only when the content is too tall. Sheets that fit then keep exactly the view tree they have now, with sheetItem.Content as a direct child of slSheet. This avoids a scroll container with its own touch handling around short messages that never need it. The cost is that the rows of an oversized sheet move to a new parent after measuring, so their renderers are probably created twice. For the rare oversized sheet I accept that.

The order of steps matters here. SheetContent is assigned before slSheet.Measure is called, and I keep it that way. In Xamarin.Forms, a label that is not yet attached to the platform has no usable size, so measuring a detached stack first and attaching it afterwards could give a wrong height. The rearrangement therefore happens on the attached stack, directly after the measurement and in the same synchronous call. The start translation is set only after that, from the final SheetHeight.

When a sheet has both rows, the message explains what the content is about, so it should stay visible while the content scrolls. That breaks down when the message is very tall, for example with a large system font. If the message is 560 high in the example above, only 90 remains for the content. I set a lower bound of 120, scaled by LayoutSettings.reduzeFaktor as the column spacing is elsewhere in this class. Below that bound both rows scroll together, in an area of 650 here. A sheet with a single row has nothing to keep in place, so that row scrolls whether it is the message or the content.

For the page height I use Application.Current.MainPage.Height, which is in the same device-independent units as the measured sizes. LayoutSettings may have a counterpart to appContainerWidthCurrent for the height, but I would have to check that, and the page property is certain to exist in Xamarin.Forms. Before the first layout pass a page reports a height of -1. In that case, or without a main page, the limit is double.PositiveInfinity. Subtracting padding and bar leaves it infinite, the comparison is false, and the sheet gets the same height as today.

I choose 90 percent rather than the full page height for two reasons. A strip of the page behind stays visible, so the sheet still reads as a sheet. On an 800 page the strip is 80 high, which should also keep the bar clear of a status bar.

Callers do not have to change. MainPage holds the sheet in a bottomInfoSheet field and creates it with a constructor without arguments, and both keep working. SheetContent still receives the same StackLayout, which fits the View type of SheetContentProperty. The signature of ShowBottomInfoSheet and the AutoHide value passed to OpenSheet also stay as they are.

Two limits remain on purpose. The height is worked out when the sheet is shown, so a rotation while it is open does not recompute it; the present code has the same property. A scrolling sheet with AutoHide still closes by itself, because whether it closes is the caller's choice. It also has to be checked on a device whether the inherited sheet handles a drag gesture that competes with the ScrollView.

A test should pin down four cases on a page of 800 with 50 for padding and bar. Content of 120 gives 170 and no ScrollView. Content that makes slSheet exactly 670 high gives 720, still without a ScrollView, because the comparison is strict. The 960 case gives 720, with the message as first child and a ScrollView of 610 as second. The tall message of 560 leaves a ScrollView of 650 as the only child, holding both rows in their order. A fifth case with a page height of -1 should show that no limit applies.

@@ -1,7 +1,8 @@
 /*
  * Turns a LoadBottomInfoSheetEventArgs into the content of the inherited sheet, stacking an
- * optional message row above any supplied view. It then sizes the sheet to that content, puts it
- * below the screen and starts the inherited OpenSheet slide-up. GetStatusColor maps the item's
+ * optional message row above any supplied view. It then sizes the sheet to that content, up to a
+ * share of the page height beyond which the rows scroll, puts the sheet below the screen and
+ * starts the inherited OpenSheet slide-up. GetStatusColor maps the item's
  * status to the name of a ThemeColor property for the icon's colour binding.
  */
 using System.Collections.Generic;
@@ -14,9 +15,16 @@
     /// The page's bottom info sheet: a message (text and icon in the colour of its status) or a
     /// given content slides up from the bottom; with AutoHide it closes by itself after a few
     /// seconds. While it is open the views below are left out of the accessibility tree.
+    /// A sheet too tall for the page is limited in height and scrolls.
     /// </summary>
     public class BottomSheetMenu : BottomSheetMenuWorld
     {
+        // Share of the page height the sheet may fill, so that some of the page stays visible.
+        private const double MaxPageShare = 0.9;
+
+        // Least height (before scaling) for content that scrolls below a fixed message row.
+        private const double MinScrollHeight = 120;
+
         /// <summary>
         /// viewContainers are the page's views to mark RemoveAccessibility; null skips that step.
         /// </summary>
@@ -24,6 +32,7 @@
         {
             var slSheet = new StackLayout
             {
+                // MakeRowsScrollable relies on the row heights adding up without gaps.
                 Spacing = 0,
                 Padding = new Thickness(LayoutSettings.getLayoutWidth(LayoutSettings.LayoutWidth.ContentSpacingLeft), 0,
                                         LayoutSettings.getLayoutWidth(LayoutSettings.LayoutWidth.ContentSpacingRight), LayoutSettings.getLayoutHeight(LayoutSettings.LayoutHeight.DetailSpacingBot))
@@ -62,6 +71,7 @@
 
             if (sheetItem.Content != null)
             {
+                // Goes below the message, as only the first row can stay fixed in a tall sheet.
                 slSheet.Children.Add(sheetItem.Content);
             }
 
@@ -74,16 +84,57 @@
             }
 
             SheetContent = slSheet;
-            // Measured at the current app width with unbounded height to get its natural height;
-            // sheet padding and bar height are then added, e.g. 120 + 20 + 30 gives 170.
+            // Measured at the current app width with unbounded height to get its natural height.
             var size = slSheet.Measure(LayoutSettings.appContainerWidthCurrent, double.PositiveInfinity, MeasureFlags.IncludeMargins);
-            SheetHeight = size.Request.Height + sheet.Padding.VerticalThickness + LayoutSettings.getLayoutHeight(LayoutSettings.LayoutHeight.BottomSheetBar);
+            var contentHeight = size.Request.Height;
+            // Sheet padding and bar height count towards the limit as well.
+            var frameHeight = sheet.Padding.VerticalThickness + LayoutSettings.getLayoutHeight(LayoutSettings.LayoutHeight.BottomSheetBar);
+            var maxContentHeight = GetMaxSheetHeight() - frameHeight;
+            if (contentHeight > maxContentHeight)
+            {
+                MakeRowsScrollable(slSheet, maxContentHeight);
+                contentHeight = maxContentHeight;
+            }
+            // E.g. content 120 with padding 20 and bar 30 gives 170.
+            SheetHeight = contentHeight + frameHeight;
             // Starting 60 past its own height puts the sheet fully out of view, so it slides up
             // from there.
             sheet.TranslationY = SheetHeight + 60;
             // The task is discarded, so this returns without waiting for the animation or
             // auto-hide.
             _ = OpenSheet(sheetItem.AutoHide);
+        }
+
+        /// <summary>
+        /// Moves rows of slSheet into a ScrollView so that slSheet is maxHeight high. The first of
+        /// two rows stays fixed above it, unless that leaves the other less than MinScrollHeight.
+        /// </summary>
+        private static void MakeRowsScrollable(StackLayout slSheet, double maxHeight)
+        {
+            var scrollHeight = maxHeight - slSheet.Padding.VerticalThickness;
+            var fixedRows = 0;
+
+            if (slSheet.Children.Count > 1)
+            {
+                var rowWidth = LayoutSettings.appContainerWidthCurrent - slSheet.Padding.HorizontalThickness;
+                var firstRow = slSheet.Children[0].Measure(rowWidth, double.PositiveInfinity, MeasureFlags.IncludeMargins);
+                var remainingHeight = scrollHeight - firstRow.Request.Height;
+                if (remainingHeight >= MinScrollHeight * LayoutSettings.reduzeFaktor)
+                {
+                    fixedRows = 1;
+                    scrollHeight = remainingHeight;
+                }
+            }
+
+            var slScroll = new StackLayout { Spacing = 0 };
+            while (slSheet.Children.Count > fixedRows)
+            {
+                var row = slSheet.Children[fixedRows];
+                slSheet.Children.RemoveAt(fixedRows);
+                slScroll.Children.Add(row);
+            }
+
+            slSheet.Children.Add(new ScrollView { Content = slScroll, HeightRequest = scrollHeight });
         }
 
         /// <summary>
@@ -107,5 +158,19 @@
                     return nameof(ThemeColor.ColorAction);
             }
         }
+
+        /// <summary>
+        /// Greatest height of the whole sheet; unlimited as long as the page has no size yet.
+        /// </summary>
+        private static double GetMaxSheetHeight()
+        {
+            var page = Application.Current?.MainPage;
+            if (page == null || page.Height <= 0)
+            {
+                return double.PositiveInfinity;
+            }
+
+            return page.Height * MaxPageShare;
+        }
     }
 }
